Report captions end with a bracketed group holding the currency number, currency name and amount unit. When any of these is blank, the caption still shows the dots that should sit between them. A report whose currency cannot be found ends in something like "(..元)", and one with nothing to show ends in "(..)". This looks broken to anyone reading the catalog.

Blank pieces should disappear along with their dots, and the brackets should go too when nothing is left. This applies to single and consolidated report captions alike. Captions with all three values present must stay exactly as they are.

The tail of a report caption is put together in a StringBuilder called sbSub. After the cycle name, the code appends an opening bracket, strCurrency, a dot, strCurrencyName, a dot, strCurrUnitName and a closing bracket. Every one of those appends is unconditional, so the punctuation is written whether or not there is anything for it to separate. The same sequence stands in two places, once ahead of the head that carries account system and organization, and once ahead of the three-part prefix/number/name head.

Blank values are an expected state here. The lookup in GetSingleReportCaption tests dtCurInfo.Rows.Count and turns both the currency number and the currency name into string.Empty when there are no rows. The comment above it even records the consequence: with unit name U the tail becomes "(..U)". So the code already tolerates a missing currency at the lookup, and then lets the gap through to the text a person reads. A row whose FName is empty gives a similar result, because Convert.ToString passes the emptiness on.

Take a report with no matching currency row and the unit name 元. Under the present lines the group after the cycle name is "(..元)". I want it to be "(元)". Now take the number CNY, the name 人民币 and an empty unit name. Today that gives "(CNY.人民币.)" with a dot dangling before the bracket, and it should give "(CNY.人民币)". If all three are empty, today's output is "(..)", and I want no group at all, so that the caption simply stops after the cycle name.

The rule I settle on is to collect the non-blank parts in their fixed order, join them with a dot, and wrap the result in brackets only if at least one part survives. This handles every combination with one rule. Testing each separator on its own in the append sequence would need conditions that depend on neighbouring parts: the first dot matters only if something precedes it and something follows it, and the middle value may be the blank one. That is easy to get wrong, and it would have to be got right twice.

Because both report captions need the rule, I put it in one private method, GetCurrencyCaption, and have each builder append its result. Two copies of the logic could drift apart, and the comment in the consolidated builder promises the same suffix layout as GetSingleReportCaption, so sharing the code keeps that promise true. The method takes three strings and touches no instance state, so it can be static. I leave the lookups where they are, since the fault lies in how the text is assembled and not in how the values are fetched.

Another option is to substitute a placeholder label when the currency is missing. I decide against it. It would bring a new localized string needing its own resource id, and it would make the caption assert something about the currency where leaving it out is enough. Cleaning the finished string by replacing ".." with "." is worse still: it leaves a leading or trailing dot in place, and it could damage a currency name or unit name that legitimately contains dots.

For the blank test I use string.IsNullOrWhiteSpace, so a null unit name or one made only of spaces counts as missing. A null appended to a StringBuilder adds nothing today, so null already behaves like empty and leaves its dot behind. Parts that are kept go in exactly as they arrive, without trimming. Trimming would alter captions whose values are present but padded, and those are meant to stay as they are. With CNY, 人民币 and 元 the result is "(CNY.人民币.元)" both before and after.

I deliberately leave the head of the caption alone. Its parts are joined with slashes, and something that builds the catalog tree probably depends on how many segments there are, so dropping an empty one there would be a different and riskier decision. The bracketed group contains no slash of its own, so shortening it does not change the number of segments. Whether any code elsewhere picks the currency back out of a caption still has to be checked, though I think it unlikely. The callers I know of read FScopeId and FScopeTypeId or construct the control, and none of that is affected.

Some supporting text has to move along with the behaviour. The comment describing "(..U)" becomes false, so it should now describe "(U)". The file header lists currency and amount unit among the things each caption joins, and one more sentence there tells the reader that blank ones are left out. The method gathers its parts in a List<string>, which needs the System.Collections.Generic import next to System.Data.

A test should pin the complete case first, because that is the text that must not move. After that it should cover a missing currency with a unit, a currency with a blank unit, a blank name between a number and a unit giving "(CNY.元)", a whitespace-only unit, and all three blank giving no brackets. Running the missing-currency case through both a single report type and a consolidated one would confirm that the two builders agree.

@@ -5,9 +5,11 @@
  * from a CREDalvaVia, and GetEDalvaVia writes them back onto the instance made by
  * CreateNewEDalvaViaInstance. GetReportCaption chooses a caption builder by FRptType. Each builder
  * joins labels looked up from query services and helpers with the report's number, name, year,
- * period, cycle, currency and amount unit.
+ * period, cycle, currency and amount unit. Blank currency or unit parts are left out of the
+ * report captions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Kingdee.BOS;
@@ -364,7 +366,8 @@
 
             DataTable dtCurInfo = CurrencyHelper.GetCurrencyInfoById(FCurrencyID);
             // When the currency table has no rows, both the currency number and name become empty.
-            // The tail then still keeps its separators: with unit name U, it becomes "(..U)".
+            // GetCurrencyCaption then leaves both out with their separators: with unit name U, the
+            // tail becomes "(U)".
             string strCurrency = dtCurInfo.Rows.Count > 0 ? Convert.ToString(dtCurInfo.Rows[0]["FNumber"]) : string.Empty;
             string strCurrencyName = dtCurInfo.Rows.Count > 0 ? Convert.ToString(dtCurInfo.Rows[0]["FName"]) : string.Empty;
 
@@ -383,15 +386,7 @@
             sbSub.Append(strCycleName);
 
             // 币别 币种名称.金额单位
-            sbSub.Append("(");
-            sbSub.Append(strCurrency);
-            sbSub.Append(".");
-
-            sbSub.Append(strCurrencyName);
-            sbSub.Append(".");
-
-            sbSub.Append(strCurrUnitName);
-            sbSub.Append(")");
+            sbSub.Append(GetCurrencyCaption(strCurrency, strCurrencyName, strCurrUnitName));
 
             // The head is prefix/account system/organization/number/name, each part trimmed. The
             // suffix is appended directly, with no separator, because it already starts with "-".
@@ -457,15 +452,7 @@
             sbSub.Append(strCycleName);
 
             // 币别 币种名称.金额单位
-            sbSub.Append("(");
-            sbSub.Append(strCurrency);
-            sbSub.Append(".");
-
-            sbSub.Append(strCurrencyName);
-            sbSub.Append(".");
-
-            sbSub.Append(strCurrUnitName);
-            sbSub.Append(")");
+            sbSub.Append(GetCurrencyCaption(strCurrency, strCurrencyName, strCurrUnitName));
 
             // This uses the same suffix layout as GetSingleReportCaption, but the head has only
             // three parts: prefix/number/name. The account system and organization are left out.
@@ -500,6 +487,35 @@
             return string.Format(ResManager.LoadKDString("抵消表模板/{0}/{1}/{2}", "002417030020328", SubSystemType.FIN),
                 strCr_ElimSmpType, FNumber, FName);
         }
+
+        /// <summary>
+        /// 取得报表名称中的币别说明，格式为 (币别.币种名称.金额单位)
+        /// </summary>
+        /// <param name="strCurrency">币别</param>
+        /// <param name="strCurrencyName">币种名称</param>
+        /// <param name="strCurrUnitName">金额单位</param>
+        /// <returns>略去空白部分后的说明，全部空白时返回空字符串</returns>
+        private static string GetCurrencyCaption(string strCurrency, string strCurrencyName, string strCurrUnitName)
+        {
+            // A blank part is dropped together with its separator. The parts that remain keep
+            // their order and their exact text.
+            List<string> lstParts = new List<string>();
+            foreach (string strPart in new string[] { strCurrency, strCurrencyName, strCurrUnitName })
+            {
+                if (!string.IsNullOrWhiteSpace(strPart))
+                {
+                    lstParts.Add(strPart);
+                }
+            }
+
+            // With nothing to show, the brackets are left out as well.
+            if (lstParts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "(" + string.Join(".", lstParts) + ")";
+        }
         #endregion 目录结构
 
         #endregion 父类方法 - 实现目录结构展示
